Marking a detail line in the account review report always goes through the type menu, even from the keyboard: Space opens it, then an entry has to be picked. For long lists this is slow. Ctrl+1 to Ctrl+6, on the top row or the number pad, should set the current detail line's marker type at once, and Ctrl+0 should clear it. Plain digits must stay free for typing.

The key handler's own summary lists four keys: Enter, Esc, F9 and Space. Space is the only one that concerns the marker, and it does so indirectly: it builds a fake left click on the clmnControl cell and passes it to dgvForm_CellMouseDown, which opens the type menu. Someone checking many lines therefore opens a menu and picks an entry for every one of them, although the type they want is just a small number. The need comes from this routing having no key that carries the number itself.

I add one more exclusive branch at the end of the chain, so the existing keys are tested first and keep their order. The branch hands the number to SetControlArticleType with the line's SN_tbl_axArticleSanad. Zero is already an accepted type there: the form's filter code calls the same method with 0 for the current row, so Ctrl+0 needs no separate way of clearing. Extending the fake click would not help, because it only opens the menu and has no place for a chosen type. Writing the marker cell directly would be worse, since the grid could then show a type that was never stored.

The modifier matters because this handler works at form level. A bare digit may be meant for a filter box, so the new method requires Modifiers to equal Keys.Control exactly. That also leaves out Ctrl+Alt, which some keyboard layouts use for typing characters, and Ctrl+Shift. Take Ctrl+4 on a detail line: today none of the four documented keys is pressed, so nothing is marked. With the new branch, D4 minus D0 gives 4 and the line is set to type 4. Ctrl with NumPad6 gives 6 in the same way. Ctrl+7 and a plain 4 both give -1, so the branch is not entered.

The branch also checks that clmnControl is visible, so a marker never changes while its column is hidden, and that the current row's Tag is an sp_tbl_axGardeshlstRow. The type test is false for a null Tag as well, so untagged rows and summary rows are left alone without a further check. SuppressKeyPress is set only when the shortcut is actually applied; in every other case the key travels on to the focused control as it does now. If storing the type fails, the result should be the same as for the menu, because both probably go through the same method.

The summary above the handler has to mention the new keys, since it is the one place that describes the routing. A test should pin down the key translation: 0 and 6 from both digit groups, 7 rejected, and a digit rejected without Ctrl or with Shift or Alt added. It should also confirm that a summary row stays untouched. What remains to be checked is whether the main window already claims any Ctrl+digit combination as a menu shortcut, because that would take the key before this form receives it.

@@ -299,7 +299,8 @@
         }
         /// <summary>
         /// Form-level key routing. Enter drills down, Esc runs btnUndo_Click, F9 prints, and Space
-        /// acts like a left click on the current row's clmnControl cell. The checks are exclusive,
+        /// acts like a left click on the current row's clmnControl cell. Ctrl+1 to Ctrl+6 set the
+        /// marker type of the current detail line and Ctrl+0 clears it. The checks are exclusive,
         /// so only the first matching key is handled.
         /// </summary>
         private void frmReportMoror_KeyDown(object sender, KeyEventArgs e)
@@ -335,6 +336,36 @@
                     dgvForm_CellMouseDown(dgvForm, _clk);
                 }
             }
+            else if (GetControlTypeFromKey(e) >= 0)
+            {
+                // Only detail lines carry an article id, and a marker is never changed while its
+                // column is hidden. In all other cases the key goes on to the focused control.
+                if (clmnControl.Visible && dgvForm.CurrentRow != null && dgvForm.CurrentRow.Tag is AccDataSet.sp_tbl_axGardeshlstRow)
+                {
+                    SetControlArticleType(dgvForm.CurrentRow, (dgvForm.CurrentRow.Tag as AccDataSet.sp_tbl_axGardeshlstRow).SN_tbl_axArticleSanad, GetControlTypeFromKey(e));
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Translates Ctrl+0 to Ctrl+6, from the top row or the number pad, into the marker type 0
+        /// to 6. Any other key, a digit without Ctrl, or Ctrl combined with Shift or Alt gives -1.
+        /// </summary>
+        private static Int32 GetControlTypeFromKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D6)
+            {
+                return e.KeyCode - Keys.D0;
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad6)
+            {
+                return e.KeyCode - Keys.NumPad0;
+            }
+            return -1;
         }
         /// <summary>
         /// Printing needs at least one entry in filterKolList, because both print paths read its
